Confirming the review popup does not reliably take the player to the store. The store link opens only after the server acknowledges the review flag, so when that answer never comes the popup closes and nothing else happens. With a review reward configured, repeated OK presses send repeated claims, and dismissing the popup during a claim still closes it again and opens the store later. Confirming should lead to the store without waiting on the flag, only one claim should be outstanding per open popup, and a dismissed popup should stay dismissed while still crediting the reward.

The popup's confirm path hangs on server answers more than it needs to. With REVIEW_REWARD at zero, SelectOK calls ShowReview and then CloseClick. ShowReview writes a local preference and sends an EFClientDataSet request, and the store link is handled only at the end of RecieveSetData, the callback for that request. The popup is therefore already closed while the one thing the player asked for is still pending.

If the acknowledgement is lost, or decoding it throws, the market check at the end of RecieveSetData is never reached. The player has pressed OK, the popup is gone, and no store appears. Nothing in that market check uses the acknowledgement: it reads CurMarketType, which is known before any request goes out. The dependency is one of ordering only, so I can take it away without needing new data.

The reward path has a second problem. SelectOK builds a new EFReviewReward request on every press and remembers nothing about an earlier one. The popup stays open until reviewCallback runs, so on a slow connection a second press is quite natural. Each acknowledgement then runs the whole tail: it applies the rewards, sends the review flag and closes the popup, and each flag acknowledgement opens the store.

The third problem is dismissal during that wait. CloseClick knows nothing of a claim in flight, so when the acknowledgement arrives, reviewCallback calls CloseClick on a popup that is already closed and starts the route to the store. The player may be doing something else by then. What base.CloseClick does on a second call lives in BasePanel and has to be checked, but I would rather not depend on it being harmless.

I want one small piece of state: whether this open popup is waiting for its reward claim. SelectOK sets it before Send, so even a callback that ran synchronously would find it set. SelectOK returns early while it is set, and CloseClick clears it. In reviewCallback the same value answers the other question, namely whether the popup that asked is still waiting. A separate closed flag would need resetting when the panel is shown again, and I don't know for certain whether UIManager reuses the instance. It registers the panel under UI_PANEL.REVIEW_POPUP_PANEL with the path UI/ReviewPopupPanel, which leaves that open.

Clearing the state in CloseClick also gives a way out of a claim that never gets an answer. OK stays inert only until the player dismisses the popup, and if the same instance is shown later, it can claim again. I considered refusing to close during a claim, but SelectOK registers only the one callback for an acknowledgement, so a failed request could leave the player trapped behind the popup.

For the store itself, I split recording the review from going to the store. SaveReviewFlag keeps the ShowReview preference and the EFClientDataSet request with its existing key and value, so the server and saved data see nothing new. ShowReview becomes the part that leaves: it closes the popup, flushes the preferences and calls OpenStore, which holds the market check. RecieveSetData is then left with copying the acknowledged values into the client data. Waiting for the acknowledgement with a timeout would be the other choice, but it needs something that keeps running after the popup has closed, and it only delays a link that is ready at once.

The order inside ShowReview matters now. Opening a link sends the game to the background, where the system may end it. Closing first means the account level and day of year that CloseClick stores are set before the player leaves, and PlayerPrefs.Save writes them out together with the review preference instead of leaving them in memory until a normal quit. Code after CloseClick in the same method runs on as before, just as CloseClick itself already carries on after base.CloseClick.

There is a cost. The flag request is handed to NetworkManager before the link opens, but its answer may arrive while the game is in the background. Whether it survives that has to be checked in NetworkManager. At worst the server misses the flag and the player is probably asked again one day, which I find milder than a confirmed review that leads nowhere.

Take REVIEW_REWARD at 0 with a flag request that is never answered. Today one OK press closes the popup and opens no store. Afterwards the same press sends the flag, closes the popup and goes straight to the store check. Take REVIEW_REWARD at 50 with two presses before the first answer. Today that is two claims, two flag requests and two close calls, and the store opens twice once both flags are acknowledged on a market with a link. Afterwards the second press returns at once, leaving one claim, one flag and one visit.

With the same 50, suppose the player presses OK and then escapes before the answer. Today the late acknowledgement closes again and the store follows. Afterwards it still sets the review limit, hands over ack.rewards and sends the flag, because the server has already granted the claim, but waitingForReward is false and ShowReview is skipped. I keep the flag in that case because the reward is spent. If the popup is reopened and confirmed again before the old answer lands, that old answer can complete the new visit, and the later one only credits and records.

Tests should pin down that the store opens with no EFClientDataSet answer, that its answer opens nothing, that two OK presses yield one EFReviewReward request, and that a claim answered after dismissal credits the reward without a second close or a store visit. One more should dismiss an unanswered claim and confirm again on the same instance, expecting a fresh request. SelectOK and CloseClick keep their signatures, so whatever the popup's buttons are bound to, probably in the prefab, goes on working.

@@ -1,7 +1,8 @@
 /*
- * Shows a review request popup. Confirming either opens the store page at once or first claims a
- * server reward, then stores a review flag on the server and opens a store link once that request
- * is acknowledged. Closing, by button or by escape, stores per-account PlayerPrefs values: a
+ * Shows a review request popup. Confirming either goes on at once or first claims a server reward;
+ * it then sends a review flag to the server, closes the popup and opens a store link without
+ * waiting for the flag to be acknowledged. A popup dismissed during the claim still gets its reward
+ * and flag, but no store link. Closing, by button or by escape, stores per-account PlayerPrefs values: a
  * future account level and the local day of year.
  */
 using LD;
@@ -9,11 +10,19 @@
 
 public class ReviewPopupPanel : BasePanel
 {
+    // True from sending the reward claim until the popup closes, so it also tells reviewCallback
+    // whether the popup that asked is still open.
+    private bool waitingForReward = false;
+
     public ReviewPopupPanel() { }
 
     public override void CloseClick()
     {
         base.CloseClick();
+
+        // A claim still in flight no longer belongs to an open popup. Clearing this here also lets
+        // the player confirm again later if the claim was never answered.
+        waitingForReward = false;
 
         // Rounds the account level up to the next multiple of REVIEW_REPEAT using integer
         // division: level 23 with repeat 10 gives (2 + 1) * 10 = 30, and level 30 gives 40, so the
@@ -43,17 +52,24 @@
 
     public void SelectOK()
     {
+        // Further presses are ignored while the reward claim of this popup is outstanding.
+        if (waitingForReward)
+        {
+            return;
+        }
+
         // A REVIEW_REWARD of zero skips the reward request; otherwise the store opens only after
         // reviewCallback handles the reward ack.
         if (TableManager.GetFixCByParameter("REVIEW_REWARD").Value == 0)
         {
+            SaveReviewFlag();
             ShowReview();
-            CloseClick();
         }
         else
         {
             EFReviewReward.Req req = new EFReviewReward.Req();
             req.SetCallBack(reviewCallback);
+            waitingForReward = true;
             Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
         }
     }
@@ -61,17 +77,33 @@
     private void reviewCallback(string data)
     {
         EFReviewReward.Ack ack = NJson.Decode<EFReviewReward.Ack>(data);
-        // Marks the review reward as taken and hands the rewards over before the store link is
-        // requested and the popup closes.
+        // Marks the review reward as taken, hands the rewards over and records the review, even
+        // when the popup was dismissed in the meantime: the server has already granted the claim.
         Singleton<GameManager>.instance.NetdataManager.SetAccLimitReview(1);
         Singleton<GameManager>.instance.NetdataManager.SetGameRewardInfo(ack.rewards);
-        ShowReview();
-        CloseClick();
+        SaveReviewFlag();
+
+        // A dismissed popup is neither closed a second time nor followed by the store.
+        if (waitingForReward)
+        {
+            ShowReview();
+        }
     }
 
     private void ShowReview()
     {
         Debug.Log("ShowReview");
+        // Closes first, so that the values written on close are set before the player leaves.
+        CloseClick();
+
+        // The store link sends the game to the background, where it may be ended without a normal
+        // quit, so the values are written to disk now.
+        PlayerPrefs.Save();
+        OpenStore();
+    }
+
+    private void SaveReviewFlag()
+    {
         // Unlike the keys written on close, this flag is not prefixed with the account UID.
         PlayerPrefs.SetInt("ShowReview", 1);
 
@@ -89,7 +121,10 @@
         {
             Singleton<GameManager>.instance.NetdataManager.SetClientData(key, ack.data[key]);
         }
+    }
 
+    private void OpenStore()
+    {
         // Only PlayStore and the enum's default value open a link; any other market type opens
         // nothing.
         if (Singleton<GameManager>.instance.CurMarketType == MARKET_TYPE.PlayStore)
